An order reacts to each header field separately. Setting the discount percentage, discount amount and freight together recalculates the order three times, twice from half-entered figures. Setting a price list and then the currency silently loses the price list, while the opposite order keeps it.

Callers need a way to set several header fields as one step. The order should recalculate once, when the step is finished, and a price list chosen within the step should survive a currency change in either order. Until then the total may lag behind. Fields set outside such a step must behave as they do today.

The order reacts to its own header in OnDynamicPropertyChanged. After the base call, a switch on the attribute name calls Recalculate for discountpercentage, discountamount and freightamount, and sets PriceLevelId to null for transactioncurrencyid. Each reaction happens on the spot, one notification at a time. That suits a user editing one field, but it gives code that fills in several fields no way to say that they belong together.

The first consequence is repeated work on incomplete data. Take an order where a caller sets DiscountPercentage to 10, DiscountAmount to 5 and FreightAmount to 20. Under the present switch each change reaches this.Recalculate(), so it runs three times. The first run sees the new percentage with the old amount and old freight, the second still sees the old freight, and only the third sees what the caller meant.

The second consequence is worse, because it loses input. Suppose a caller sets PriceLevelId to a reference P and then sets TransactionCurrencyId to a new currency C. The currency case runs PriceLevelId = null, and P is gone without any sign. If the same two assignments are made the other way round, P stays. The result depends on statement order, and nothing in either property's signature warns about that.

Clearing the price list on a currency change is itself sensible: a list picked for the old currency probably has no meaning in the new one. What the switch lacks is the knowledge that the list was picked together with the new currency. So I want to keep the rule and supply that missing fact, not weaken the rule.

I considered a method that takes a currency and a price list, and another that takes the three amounts. That fixes two fixed combinations and leaves a caller who needs freight and currency together with two separate steps again. It also moves callers away from the properties they already assign. A scope object that covers any mix of assignments lets the existing setters stay the way to write the header, so I go with BeginHeaderUpdate, which returns an IDisposable and reads naturally in a using block.

While a scope is open, the switch records what happened instead of acting. A discount or freight change sets recalculationPending, and a currency change sets currencyChanged. When the last scope closes, EndHeaderUpdate clears the price list if the currency changed and no list was chosen, then calls Recalculate if an amount changed. With the first example inside a scope, Recalculate runs once, after all of 10, 5 and 20 are in place. With the second, P is still there at the end, whichever assignment came first.

Detecting that a price list was chosen needs some care. The change notification for pricelevelid covers writes made by attribute name, so the switch gains a case for it. A base that skips the notification when the value is unchanged would miss a caller who deliberately picks the list the order already has, and I still have to check whether it does so. Marking the choice in the PriceLevelId setter as well makes the answer the same either way, at the cost of one extra call. An explicit null counts as a choice too, and the list is then null in any case.

The order of the two closing actions matters. Today a currency change drops the list at once, so any later recalculation already sees it gone. I keep that sequence at closing time: first the price list, then the recalculation. The two flags are independent, so a scope that touches only the currency does not trigger a recalculation from the header, just as a lone currency change does not today.

EndHeaderUpdate has to reset its flags before it acts. Both the assignment of PriceLevelId and Recalculate may raise further notifications on this same order. By then the depth is back to zero, so those notifications take the immediate path exactly as they do now, and no stale flag can leak into the next scope if either call throws.

Scopes can nest, because a helper that opens one may be called from code that already has one open. A depth counter handles this: only the step that brings it back to zero applies anything, and a price list chosen in an inner scope counts for the whole. The returned object clears its reference to the order on the first Dispose, so disposing it twice cannot lower the counter twice and end an outer scope early.

An exception inside a using block still closes the scope, and the pending reactions run. I think that is right: the fields assigned before the failure have already been stored, and today each of them would have been followed by its reaction. Skipping the reactions would leave a discount on the order that the total does not reflect.

The price of deferral is that TotalAmount can be behind the header while a scope is open. I say so on the property and on the three amount properties, since a reader who saves or displays the order halfway through would otherwise be surprised. I leave list changes on the lines alone. They go through TryRecalculate with the sender and the event arguments, and it may well use those to decide what to do, so replacing it with a plain Recalculate at closing time would be a guess. A line change inside a scope may therefore still refresh the total early, and a pending header recalculation follows at the end.

Outside a scope nothing moves. With headerUpdateDepth at zero the three amount cases call Recalculate and the currency case clears PriceLevelId, as now, and the new pricelevelid case does nothing. The order and order line forms and the existing tests, which assign PriceLevelId and compare TotalAmount directly, never open a scope and so keep their results.

Tests should pin the currency rule from several sides: list then currency in a scope keeps the list, currency then list keeps it, currency alone clears it at closing and not before, and list then currency without a scope still clears it. For amounts, a test should set two or three fields in a scope, check that TotalAmount holds its old value until the scope closes, and then that it equals what the same assignments give without a scope. Nested scopes and a double Dispose deserve one case each.

@@ -4,8 +4,9 @@
  * found through the salesorderid lookup. Recalculation is triggered from two places:
  * ChildrenCollectionChanged passes list changes to TryRecalculate, and OnDynamicPropertyChanged
  * calls Recalculate when a discount or freight field changes. Changing the currency clears
- * PriceLevelId. Each override lets the base run first, and the order can also hold a lookup to a
- * quote.
+ * PriceLevelId. BeginHeaderUpdate groups several header changes: the header reactions then wait
+ * until the outermost update is disposed and run at most once. Each override lets the base run
+ * first, and the order can also hold a lookup to a quote.
  */
 using System;
 using MobileCrm.Data;
@@ -15,6 +16,28 @@
 {
     public class SalesOrder : DynamicEntity, ISalesEntity<SalesOrderDetail>, IEntityWithChildren<SalesOrderDetail>
     {
+        /// <summary>
+        /// Number of header updates currently open. Header changes are acted on at once only
+        /// while this is zero.
+        /// </summary>
+        private int headerUpdateDepth;
+
+        /// <summary>
+        /// A discount or freight field changed during the open header update.
+        /// </summary>
+        private bool recalculationPending;
+
+        /// <summary>
+        /// The currency changed during the open header update.
+        /// </summary>
+        private bool currencyChanged;
+
+        /// <summary>
+        /// A price list was assigned during the open header update, so a currency change in the
+        /// same update must not drop it.
+        /// </summary>
+        private bool priceLevelChosen;
+
         /// <summary>
         /// Base initialization runs first; the total is then set to 0, so a new order starts with
         /// an explicit zero total.
@@ -45,19 +68,30 @@
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
 			base.OnDynamicPropertyChanged(propertyName);
-			// Only these four attribute names get extra handling; all other names stop after the
-			// base call.
+			// Only these five attribute names get extra handling; all other names stop after the
+			// base call. During a header update the reactions are only noted here, and
+			// EndHeaderUpdate carries them out.
 			switch (propertyName)
 			{
 				case "discountpercentage":
 				case "discountamount":
 				case "freightamount":
-					this.Recalculate();
+					if (headerUpdateDepth > 0)
+						recalculationPending = true;
+					else
+						this.Recalculate();
 					break;
 				case "transactioncurrencyid":
-					// The price list selection is dropped whenever the currency changes, after the
-					// base has handled that change.
-					PriceLevelId = null;
+					// Outside a header update the price list selection is dropped whenever the
+					// currency changes, after the base has handled that change.
+					if (headerUpdateDepth > 0)
+						currencyChanged = true;
+					else
+						PriceLevelId = null;
+					break;
+				case "pricelevelid":
+					// Covers price lists written by attribute name, past the typed property.
+					MarkPriceLevelChosen();
 					break;
 			}
 		}
@@ -71,6 +105,57 @@
         {
         }
 
+        /// <summary>
+        /// Starts a group of header changes that belong together. Until the returned object is
+        /// disposed, discount and freight changes do not recalculate the order and a currency
+        /// change does not clear the price list. Disposing it recalculates once if an amount
+        /// changed, and clears the price list if the currency changed and no price list was
+        /// assigned in the same group.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one has an effect. Changes to the
+        /// order lines are not held back.
+        /// </remarks>
+        public IDisposable BeginHeaderUpdate()
+        {
+            headerUpdateDepth++;
+            return new HeaderUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one header update and, if it was the outermost, carries out what was noted.
+        /// </summary>
+        private void EndHeaderUpdate()
+        {
+            headerUpdateDepth--;
+            if (headerUpdateDepth > 0)
+                return;
+
+            bool dropPriceLevel = currencyChanged && !priceLevelChosen;
+            bool recalculate = recalculationPending;
+
+            // Reset first: the calls below can raise further property changes, and nothing noted
+            // here may leak into the next update.
+            currencyChanged = false;
+            priceLevelChosen = false;
+            recalculationPending = false;
+
+            // The price list goes first, so the recalculation sees the final header.
+            if (dropPriceLevel)
+                PriceLevelId = null;
+            if (recalculate)
+                this.Recalculate();
+        }
+
+        /// <summary>
+        /// Notes an assigned price list; has no effect outside a header update.
+        /// </summary>
+        private void MarkPriceLevelChosen()
+        {
+            if (headerUpdateDepth > 0)
+                priceLevelChosen = true;
+        }
+
         public DateTime? CreatedOn 
         { 
             get { return (DateTime?)this["createdon"]; } 
@@ -83,18 +168,27 @@
             set { this["customerid"] = value; }
         }
 
+        /// <summary>
+        /// A change recalculates the order, at once or at the end of an open header update.
+        /// </summary>
         public decimal? DiscountAmount 
         { 
             get { return (decimal?)this["discountamount"]; } 
             set { this["discountamount"] = value; }
         }
 
+        /// <summary>
+        /// A change recalculates the order, at once or at the end of an open header update.
+        /// </summary>
         public decimal? DiscountPercentage 
         { 
             get { return (decimal?)this["discountpercentage"]; } 
             set { this["discountpercentage"] = value; }
         }
 
+        /// <summary>
+        /// A change recalculates the order, at once or at the end of an open header update.
+        /// </summary>
         public decimal? FreightAmount 
         { 
             get { return (decimal?)this["freightamount"]; } 
@@ -125,10 +219,19 @@
             set { this["ownerid"] = value; }
         }
 
+        /// <summary>
+        /// Cleared when the currency changes, unless it is assigned in the same header update.
+        /// </summary>
         public IReference PriceLevelId 
         { 
             get { return (IReference)this["pricelevelid"]; } 
-            set { this["pricelevelid"] = value; }
+            set
+            {
+                // Marked here as well as on the change notification, so that choosing the price
+                // list the order already has still counts as a choice.
+                MarkPriceLevelChosen();
+                this["pricelevelid"] = value;
+            }
         }
 
         /// <summary>
@@ -201,6 +304,7 @@
 
         /// <summary>
         /// Nullable, so the total can be absent, though InitializeNewEntity gives new orders 0.
+        /// It can lag behind the discount and freight fields while a header update is open.
         /// </summary>
         public decimal? TotalAmount 
         { 
@@ -208,6 +312,10 @@
             set { this["totalamount"] = value; }
         }
 
+        /// <summary>
+        /// A change clears PriceLevelId. To set both, assign them within one header update; their
+        /// order does not matter there.
+        /// </summary>
         public IReference TransactionCurrencyId 
         { 
             get { return (IReference)this["transactioncurrencyid"]; } 
@@ -231,6 +339,32 @@
         bool ISalesEntity<SalesOrderDetail>.TrySetValue(string propertyName, object value) 
         {
             return base.TrySetValue (propertyName, value);
+        }
+
+        /// <summary>
+        /// Handed out by BeginHeaderUpdate; closes its header update when disposed.
+        /// </summary>
+        private sealed class HeaderUpdate : IDisposable
+        {
+            private SalesOrder order;
+
+            public HeaderUpdate(SalesOrder order)
+            {
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so a repeated one cannot end an outer update early.
+            /// </summary>
+            public void Dispose()
+            {
+                if (order == null)
+                    return;
+
+                SalesOrder closing = order;
+                order = null;
+                closing.EndHeaderUpdate();
+            }
         }
 			
     }
